The intro movie scene can hand over to the main menu more than once. When the video ends, or while a pad asks to skip, every further frame the scene survives starts another load of the same background scene with a fresh main menu. A skip before the first update even lets the video start afterwards, and a skipped video keeps playing until the scene is removed. The scene should go to the menu exactly once, by either route, never start the video after a skip, and silence it at the moment of leaving. Skipping with A or Start should stay immediate.

The scene has two ways out, and each carries its own copy of the handover: prepare the background camera, then call LoadingScene.Load with the background scene and a new MainMenuScene. One copy runs in HandleUpdate when the player reports Stopped, the other in the skip check when a pad presses A or Start. Neither records that it has run.

That missing record is the root of the trouble. The condition in HandleUpdate is just player.State == MediaState.Stopped, and a finished video stays stopped, so the condition holds on every later update as well. The return in the skip loop only prevents a second pad from triggering a load in the same pass; it does nothing about the next frame, or about HandleUpdate running after HandleInput.

How much this shows depends on how quickly the loader takes the scene away, which still has to be checked. If it goes at once, the repetition hardly matters; if the scene lives on for a transition, it does. Either way I don't want the scene's correctness to rest on that timing, because the same background scene object is passed in each time and its camera curve is initialised anew.

The second weakness is the use of IsLooped as a marker for not yet started. The constructor sets it to true, the first update clears it and calls Play. It works, but a playback setting is doing the job of scene state, and it can express only two situations. There is no way to say that the scene is already leaving, and that is exactly the situation the bugs live in.

So I give the scene an explicit phase with three values: Waiting, Playing and Leaving. It only moves forward. Waiting replaces the IsLooped trick, Playing means a stopped player really signals the end of the video, and Leaving means the handover has been made. IsLooped is then set plainly to false in the constructor, since a looping player would never report the end that HandleUpdate waits for.

A smaller remedy would be a single boolean checked before each load. That stops the repeated loads, but leaves the IsLooped marker in place beside it, and the two together have a combination that makes no sense: not started, yet already left. That combination is reachable today through an early skip. One field with three ordered values rules it out, so I prefer it.

Take the natural end first. Suppose the video stops and the scene receives three more updates before it is gone. Under the present lines each of the three sees Stopped and calls LoadingScene.Load, so there are three loads and three MainMenuScene objects. With the phase, the first update finds Playing together with Stopped, moves to Leaving and loads once; the other two find Leaving and do nothing.

Now the early skip. Suppose pad 0 presses Start and HandleInput runs before the first HandleUpdate. Today the menu load begins, and then the update still finds IsLooped true, clears it and plays the video while the menu is loading. With the phase, the skip moves Waiting straight to Leaving, so the update neither calls Play nor looks at the player's state. The video never begins.

Both routes go through one private method, leaveForMenu, which returns at once if the phase is already Leaving. I put the guard there and not at each call site, so that HandleInput and HandleUpdate stay simple and any later way out gets the same protection. The skip check becomes a question that returns true or false, and HandleInput decides what to do with the answer. The buttons and the loop over GameConstants.MAX_USERS are the same.

The comment on the skip check already promises that the video is stopped when a user skips, yet the skip branch only prepares the background camera and calls the loader. I make that promise true by stopping the player inside leaveForMenu, but only if it isn't stopped already. At the natural end there is nothing to stop, and for a skip before the start the new player should report Stopped too. The visible consequence is that a skipped intro freezes on its last fetched frame while the menu loads, where today it may run on.

Drawing copes with that as it stands. Draw fetches a frame only while the player is not stopped, and otherwise keeps the texture it has, so a skip now behaves like the end of the video. If no frame was ever fetched, videoTexture is null and the drawing block is passed over. I only reword the comments there, since they speak of stopping as if it meant the end alone. The summary on UnloadContent needs similar care: its stop becomes a safety net for a scene removed some other way.

In HandleUpdate I keep the start and the end check as two consecutive conditions, not a switch that handles one phase per update. At present a player that still reports Stopped straight after Play leads to the menu in that same update, which probably matters on a machine without usable video output. Two conditions preserve that. I also move the phase on before calling Play, mirroring today's order where IsLooped is cleared first, so an exception from Play doesn't cause a second attempt.

Nothing about the scene's surface changes. SceneManager constructs it with itself as the only argument, and that constructor keeps its signature. The game fixture waits until the intro scene has gone and a menu background scene exists; since a skip still calls the loader in the frame of the press, with the same arguments, that wait should be satisfied as before. I deliberately don't introduce a fade or a hold-to-skip, because either would delay the handover and ask more of the player than a single press.

A test should pin down the count, not only the destination. Useful cases are a skip held over several frames, a skip on the frame the video ends, and several updates after the natural end, each producing a single menu load. Another should skip before the first update and assert that the player never leaves Stopped. A last one should skip during playback and check that the player is stopped straight after the input is handled, without waiting for the scene to be unloaded.

@@ -14,6 +14,15 @@
     /// </summary>
     sealed class IntroMovieScene : MenuScene
     {
+        /// <summary>
+        /// How far the intro has come. The scene only ever moves forward through these phases.
+        /// </summary>
+        private enum IntroPhase
+        {
+            Waiting, // the video has not been started yet
+            Playing, // the video has been started and the scene has not been left
+            Leaving  // the menu has been handed to the loader
+        }
 
         /// <summary>
         /// Field for storing the actual splash screen video
@@ -39,6 +48,11 @@
         /// MenuScene corresponding to the actual opening menu (Without the splash screen video)
         /// </summary>
         private BackgroundScene backGroundScene;
+
+        /// <summary>
+        /// Current phase of the intro, decides whether the video may start and the menu may be loaded
+        /// </summary>
+        private IntroPhase phase;
 
         /// <summary>
         /// Constructor initializes texture, sets up VideoPlayer and SpriteBatch objects
@@ -52,13 +66,15 @@
             this.video = this.sceneManager.video;
 
             player = new VideoPlayer();
-            // Here IsLooped stands in for "not yet started": the first update clears it and starts
-            // playback.
-            player.IsLooped = true;
-        }
-
-        /// <summary>
-        /// Stops the video when the scene is removed, whether it ended or was skipped.
+            // A looping player would never report MediaState.Stopped, which is how the end of the
+            // video is recognised.
+            player.IsLooped = false;
+            phase = IntroPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Makes sure the video is stopped when the scene is removed. Leaving for the menu has already
+        /// stopped it; this covers a scene that is removed in any other way.
         /// </summary>
         public override void UnloadContent()
         {
@@ -68,7 +84,10 @@
 
         public override void HandleInput(GameTime gameTime)
         {
-            skipToSplashScreen();
+            if (isSkipRequested())
+            {
+                leaveForMenu();
+            }
         }
 
         /// <summary>
@@ -76,22 +95,18 @@
         /// </summary>
         public override void HandleUpdate(GameTime gameTime)
         {
-            if (player.IsLooped) //effectively means not yet played
-            {
-                player.IsLooped = false; //dont let it mess up the "player.State == MediaState.Stopped" condition when the video is over
+            if (phase == IntroPhase.Waiting)
+            {
+                // The phase moves on before Play is called, so the video is never started twice.
+                phase = IntroPhase.Playing;
                 player.Play(this.video);
             }
 
-            // Once playback ends, the background scene and main menu are loaded the same way as
-            // when the intro is skipped.
-            if (player.State == MediaState.Stopped)
-            {
-                // The background camera is prepared before that scene is handed to the loader.
-                backGroundScene.camera.initStartScreenCurve();
-
-                LoadingScene.Load(sceneManager, false, true,
-                        backGroundScene,
-                        new MainMenuScene(sceneManager));
+            // A stopped player means the end of the video only while the phase is Playing. The menu
+            // is then loaded the same way as when the intro is skipped.
+            if (phase == IntroPhase.Playing && player.State == MediaState.Stopped)
+            {
+                leaveForMenu();
             }
         }
 
@@ -107,8 +122,9 @@
             //grabs the current frame of the Video while it has not stopped
             if (player.State != MediaState.Stopped)
             {
-                // After playback stops no new frame is fetched, so the last frame stays in
-                // videoTexture and keeps being drawn.
+                // Once playback stops, at the end of the video or because of a skip, no new frame
+                // is fetched, so the last frame stays in videoTexture and keeps being drawn while
+                // the menu is loaded.
                 videoTexture = player.GetTexture();
             }
 
@@ -121,7 +137,7 @@
                                    DisplayConstants.SCREEN_WIDTH, DisplayConstants.SCREEN_HEIGHT);
 
             // Stays null until the first frame has been fetched, so nothing is drawn before
-            // playback starts.
+            // playback starts, or at all when the intro is skipped before that.
             if (videoTexture != null)
             {
                 BlendState blendState = spriteBatch.GraphicsDevice.BlendState;
@@ -143,25 +159,48 @@
 
 
         /// <summary>
-        /// Checks to see if the the user is requesting to skip the video. If so, the video is stopped and the transition
-        /// to the rest of the menu is initiated.
-        /// </summary>
-        private void skipToSplashScreen()
-        {
-            // The first of the four pads pressing A or Start skips the intro. The return stops a
-            // second load being started in the same frame.
+        /// Checks to see if any user is requesting to skip the video. This only answers the question, the
+        /// caller decides what happens next.
+        /// </summary>
+        private bool isSkipRequested()
+        {
+            // The first pad found pressing A or Start is enough.
             for (int playerNum = 0; playerNum < GameConstants.MAX_USERS; playerNum++)
             {
                 if (UserInput.IsPressed(Microsoft.Xna.Framework.Input.Buttons.A, playerNum) || UserInput.IsPressed(Microsoft.Xna.Framework.Input.Buttons.Start, playerNum))
                 {
-                    backGroundScene.camera.initStartScreenCurve();
-
-                    LoadingScene.Load(sceneManager, false, true,
-                        backGroundScene,
-                        new MainMenuScene(sceneManager));
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the video and initiates the transition to the rest of the menu. Both the end of the video and
+        /// a skip come through here, and only the first call has any effect.
+        /// </summary>
+        private void leaveForMenu()
+        {
+            // The scene may still be updated after the load was requested, so later calls are ignored.
+            if (phase == IntroPhase.Leaving)
+            {
+                return;
+            }
+            phase = IntroPhase.Leaving;
+
+            // On a skip the video is still running and would otherwise be heard during the load.
+            if (player.State != MediaState.Stopped)
+            {
+                player.Stop();
+            }
+
+            // The background camera is prepared before that scene is handed to the loader.
+            backGroundScene.camera.initStartScreenCurve();
+
+            LoadingScene.Load(sceneManager, false, true,
+                    backGroundScene,
+                    new MainMenuScene(sceneManager));
         }
     }
 }
